Frame delivery in the UDP media channel is tied to the receive loop. A frame held while waiting for a missing earlier one is only released when another datagram arrives, so a pause in traffic can stall it far beyond the intended short hold. FrameReceived handlers also run inside the ordering lock on the receive thread, so a slow consumer stops the socket from being read, and a throwing handler can leave a flush half done. Frames should be released on time regardless of traffic, and handlers should no longer hold up reception.

The receive loop does everything in one thread. It blocks on the socket, then calls ProcessDatagram, which authenticates, assembles and finally calls DeliverOrdered. Only then does it call CheckBufferTimeouts. DeliverOrdered, FlushBuffered and CheckBufferTimeouts all run under _sync, and OnFrame raises FrameReceived directly from there. The ReceiveLoop and DeliverOrdered doc comments already state both consequences: the 60 ms hold is only checked after a datagram is handled, and handlers run inside the lock on the receive loop.

Here is the first problem with concrete values. Stream 1 expects frame 5, and frame 7 completes at time zero. It goes into _buffered, and _bufferSince records the tick. If the sender then pauses, nothing wakes the receive loop. The next datagram may well be the peer's keepalive probe. The peer probably runs the same keepalive, so that is up to 4 seconds away. That probe does reach CheckBufferTimeouts, because the probe branch only returns from ProcessDatagram. Frame 7 is then released seconds late instead of shortly after 60 ms. The same happens at the end of any burst, such as a voice segment ending.

The second problem is back-pressure in the wrong place. A handler that decodes video or plays audio synchronously keeps the receive thread busy, so datagrams pile up in the 512 KB socket buffer and the kernel drops them. The channel cannot count those losses. A handler that throws is worse. In FlushBuffered, _nextFrame and pending are updated before OnFrame. If the handler throws, the exception leaves the lock and the rest of the flush, and ReceiveLoop records it in LastError. The frames still buffered then wait for the next timeout check, which again needs traffic.

I want one change that fixes both: a dedicated delivery loop. The ordering logic stays exactly where it is, under _sync. OnFrame stops invoking the event and instead writes the frame into a queue. A third task, started in the constructor next to the receive and keepalive tasks, reads the queue, raises FrameReceived outside the lock, and wakes on its own timer to run CheckBufferTimeouts. The receive loop no longer calls CheckBufferTimeouts at all. Its only job is reading and assembling.

The code suggests a simpler fix for the timing part alone. The keepalive loop could call CheckBufferTimeouts, or a timer could do it. But either would raise FrameReceived from yet another thread while still inside _sync, which keeps the second problem. Collecting frames into a list inside DeliverOrdered and invoking them after the lock is released looks tempting too. But with two threads able to release frames, the receive loop and a timer, two such lists could be invoked concurrently and out of order. A single queue with a single reader avoids that. Every write happens under _sync, so the queue order is exactly the order in which _nextFrame advanced, and the one consumer replays it faithfully.

For the queue I use System.Threading.Channels, which is part of the base library and needs one new using. Because the reader is a single task, SingleReader can be set. Writers come from two threads, although the lock serialises them, so I leave SingleWriter at its default.

The channel is bounded, with FullMode Wait, and I only ever call TryWrite. That call returns false when the queue is full rather than blocking the lock holder. A frame refused this way is counted in _framesDropped and not in _framesDelivered or _bytesReceived. An unbounded queue would turn a stuck handler into unbounded memory growth. Blocking writes would bring back the stall on the receive thread. Dropping and counting keeps reception going and makes the overload visible through LossPermille. I pick a capacity of 256 frames, which is several seconds of video and a few of audio, enough to absorb a hiccup without hiding a consumer that has stopped.

The comment in LossPermille has to change with this. It currently says only hold timeouts count as dropped. The doc on the counters has to change too, since they are now touched from the delivery loop as well. GetStats keeps its shape. FramesDelivered now means frames accepted for delivery, which I state in the OnFrame summary.

The delivery loop's wait creates a linked CancellationTokenSource on each pass and calls CancelAfter with HoldCheckInterval, 15 ms, before awaiting WaitToReadAsync. If the tick elapses, the cancellation is caught with a filter that only swallows it while _cts is not cancelled. On dispose, the exception reaches the outer catch and the loop ends. I avoid Task.WhenAny with a Task.Delay, because each pass would leave another pending WaitToReadAsync waiter registered on the channel during quiet periods. The linked source removes the waiter when it cancels. After each wake the loop runs CheckBufferTimeouts and then drains everything available with TryRead, so frames the timeout check just released go out in the same pass.

With the new lines, the earlier example plays out differently. Frame 7 is held at time zero. The delivery loop wakes roughly every 15 ms. The first wake after more than 60 ms finds the hold expired, and CheckBufferTimeouts counts frames 5 and 6 as dropped, sets _nextFrame to 7 and flushes. Frame 7 is queued and raised in the same pass, at about 60 to 75 ms plus timer granularity, instead of whenever the next datagram shows up. When frames do arrive normally, DeliverOrdered queues them and the waiting WaitToReadAsync completes at once. The extra latency over today is a thread hop, not a tick.

Handler exceptions are caught per frame in the drain loop and stored in _lastError. The next queued frame is still raised, and since the ordering state was fully updated under the lock, no flush is ever left half done. A multicast FrameReceived still stops at the first throwing subscriber for that frame, as it does today. The LastError doc has to mention the delivery loop and handler exceptions. The file header, the constructor doc, the ReceiveLoop doc, the DeliverOrdered doc and the Dispose doc all describe two loops or in-lock delivery, and need to be brought in line.

Callers notice two things. First, FrameReceived now fires on the delivery task's thread instead of the receive thread. The media receiver's handler switches on stream and dispatches video or audio. It probably does not depend on which pool thread it runs on, but that is worth checking. Second, Dispose cancels and waits up to 500 ms for the delivery task as it does for the others, so frames still sitting in the queue at that moment are discarded rather than raised. The sender side and the wire format are untouched. SendFrame, the header layout, the nonce and the probe stay as they are.

Several edge cases need thought. Frames released by the timeout check and frames released by the receive loop interleave correctly, because both write while holding _sync. The first frame on a stream takes the same path as any other. A handler that is slow but keeps up just uses a little queue space. One that falls behind by more than 256 frames starts producing dropped counts rather than kernel drops. The Assembly purge and FEC recovery are not involved, because they run before DeliverOrdered.

Tests should pin down several behaviours. A single out-of-order frame followed by silence must be raised within roughly 100 ms, with the skipped ids reflected in LossPermille. Frames from two streams must keep per-stream order through the queue. A handler that throws on one frame must still see the following frames, with LastError set. A handler that blocks must, once 256 frames are queued, cause further frames to be counted as dropped while the receive loop keeps answering probes through ProbeReceived.

@@ -3,15 +3,17 @@
  * fragments of up to FragmentCapacity bytes and adds an XOR parity fragment when there are four or
  * more; SendDatagram seals each fragment under a per-datagram sequence nonce. The receive loop
  * authenticates each datagram, raises ProbeReceived for probes and rebuilds frames in Assembly
- * objects keyed by stream and frame. DeliverOrdered then raises FrameReceived in frame order per
- * stream, holding later frames briefly and skipping gaps. A keepalive loop resends the hello and a
- * probe, and Dispose stops both loops.
+ * objects keyed by stream and frame. DeliverOrdered then queues frames in frame order per stream,
+ * holding later frames briefly and skipping gaps, and a delivery loop raises FrameReceived from
+ * that queue and releases held frames on time even when no datagram arrives. A keepalive loop
+ * resends the hello and a probe, and Dispose stops all three loops.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using NSec.Cryptography;
 
 namespace Privedor.Core.Media;
@@ -76,8 +78,8 @@
     public int LocalPort => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
     public Task ReceiveTask => _receiveTask;
     /// <summary>
-    /// The last exception caught by the receive or keepalive loop. The receive loop keeps running
-    /// after such errors.
+    /// The last exception caught by the receive, keepalive or delivery loop, including one thrown
+    /// by a FrameReceived handler. The receive and delivery loops keep running after such errors.
     /// </summary>
     public Exception? LastError => _lastError;
 
@@ -89,8 +91,9 @@
     public event Action? ProbeReceived;
 
     /// <summary>
-    /// The constructor binds, sends the hello and starts both loops. Failures in name resolution,
-    /// key import or the first send throw from here, before any loop runs.
+    /// The constructor binds, sends the hello and starts the receive, keepalive and delivery
+    /// loops. Failures in name resolution, key import or the first send throw from here, before
+    /// any loop runs.
     /// </summary>
     public UdpMediaChannel(
         string relayHost,
@@ -116,6 +119,7 @@
 
         _receiveTask = Task.Run(ReceiveLoop);
         _keepAliveTask = Task.Run(KeepAliveLoop);
+        _deliveryTask = Task.Run(DeliveryLoop);
     }
 
     /// <summary>
@@ -248,9 +252,9 @@
     }
 
     /// <summary>
-    /// Blocks on each receive. Buffer timeouts are checked only after a datagram is handled, so a
-    /// held frame can wait longer than 60 ms when traffic pauses. Other errors go to LastError and
-    /// the loop retries after 1 ms.
+    /// Blocks on each receive. Held frames are released by the delivery loop, which wakes on its
+    /// own, so a pause in traffic does not stretch the hold. Other errors go to LastError and the
+    /// loop retries after 1 ms.
     /// </summary>
     private void ReceiveLoop()
     {
@@ -260,7 +264,6 @@
             {
                 var result = _udp.ReceiveAsync(_cts.Token).AsTask().GetAwaiter().GetResult();
                 ProcessDatagram(result.Buffer);
-                CheckBufferTimeouts();
             }
             catch (OperationCanceledException)
             {
@@ -360,8 +363,26 @@
     private readonly object _sync = new();
 
     /// <summary>
-    /// Every branch runs under _sync, so FrameReceived handlers run inside that lock on the receive
-    /// loop, and a slow handler holds up all receiving.
+    /// Frames released in order wait here for the delivery loop. Both writers hold _sync, so the
+    /// queue keeps the order DeliverOrdered chose; when it is full, the frame counts as dropped.
+    /// </summary>
+    private const int DeliveryQueueCapacity = 256;
+    private readonly Channel<(byte Stream, uint FrameId, byte[] Payload)> _deliveries =
+        Channel.CreateBounded<(byte Stream, uint FrameId, byte[] Payload)>(
+            new BoundedChannelOptions(DeliveryQueueCapacity)
+            {
+                SingleReader = true,
+                FullMode = BoundedChannelFullMode.Wait,
+            });
+    /// <summary>
+    /// The delivery loop wakes at least this often to release frames whose hold has run out.
+    /// </summary>
+    private static readonly TimeSpan HoldCheckInterval = TimeSpan.FromMilliseconds(15);
+    private readonly Task _deliveryTask;
+
+    /// <summary>
+    /// Every branch runs under _sync. Frames are only queued here, so FrameReceived handlers run
+    /// on the delivery loop outside that lock and a slow handler no longer holds up receiving.
     /// </summary>
     private void DeliverOrdered(byte stream, uint frameId, byte[] payload)
     {
@@ -452,16 +473,68 @@
         }
     }
 
+    /// <summary>
+    /// Callers hold _sync. A frame counts as delivered once it is queued for the delivery loop; if
+    /// the queue is full because handlers fall behind, it counts as dropped instead.
+    /// </summary>
     private void OnFrame(byte stream, uint frameId, byte[] payload)
     {
+        if (!_deliveries.Writer.TryWrite((stream, frameId, payload)))
+        {
+            Interlocked.Increment(ref _framesDropped);
+            return;
+        }
         Interlocked.Increment(ref _framesDelivered);
         Interlocked.Add(ref _bytesReceived, payload.Length);
-        FrameReceived?.Invoke(stream, frameId, payload);
-    }
-
-    /// <summary>
-    /// Updated with Interlocked on the receive loop and read with Interlocked from LossPermille and
-    /// GetStats on other threads.
+    }
+
+    /// <summary>
+    /// Raises FrameReceived for queued frames in queue order, outside _sync. It also wakes every
+    /// HoldCheckInterval to run CheckBufferTimeouts, so a held frame is released shortly after its
+    /// 60 ms hold runs out even when no datagram arrives. A throwing handler is kept as the last
+    /// error and the next frame is still delivered.
+    /// </summary>
+    private async Task DeliveryLoop()
+    {
+        var reader = _deliveries.Reader;
+        try
+        {
+            while (!_cts.IsCancellationRequested)
+            {
+                using (var wait = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
+                {
+                    wait.CancelAfter(HoldCheckInterval);
+                    try
+                    {
+                        await reader.WaitToReadAsync(wait.Token);
+                    }
+                    catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+                    {
+                        // The tick ran out without new frames; go on to the timeout check.
+                    }
+                }
+
+                CheckBufferTimeouts();
+
+                while (reader.TryRead(out var item))
+                {
+                    try
+                    {
+                        FrameReceived?.Invoke(item.Stream, item.FrameId, item.Payload);
+                    }
+                    catch (Exception ex)
+                    {
+                        _lastError = ex;
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Updated with Interlocked on the receive and delivery loops and read with Interlocked from
+    /// LossPermille and GetStats on other threads.
     /// </summary>
     private long _framesDelivered;
     private long _framesDropped;
@@ -473,9 +546,9 @@
     {
         get
         {
-            // Only frames skipped by the hold timeout count as dropped; late frames ignored by
-            // DeliverOrdered do not. Example: 990 delivered and 10 dropped gives 10 * 1000 / 1000
-            // = 10.
+            // Frames skipped by the hold timeout and frames refused by a full delivery queue count
+            // as dropped; late frames ignored by DeliverOrdered do not. Example: 990 delivered and
+            // 10 dropped gives 10 * 1000 / 1000 = 10.
             var delivered = Interlocked.Read(ref _framesDelivered);
             var dropped = Interlocked.Read(ref _framesDropped);
             var total = delivered + dropped;
@@ -498,8 +571,8 @@
     }
 
     /// <summary>
-    /// Cancelling first lets both loops see the token. Each wait is capped at 500 ms, and its
-    /// errors are ignored.
+    /// Cancelling first lets all three loops see the token. Each wait is capped at 500 ms, and its
+    /// errors are ignored. Frames still queued for delivery are discarded.
     /// </summary>
     public void Dispose()
     {
@@ -507,6 +580,7 @@
         _udp.Dispose();
         try { _receiveTask.Wait(500); } catch { }
         try { _keepAliveTask.Wait(500); } catch { }
+        try { _deliveryTask.Wait(500); } catch { }
     }
 
     /// <summary>
